The bill query and the three local-database exports accept a start date that is later than the end date. The handler carries on regardless: it logs in to the server, or prepares the export and opens its dialog, for a period that cannot contain anything. The user gets no hint that the dates are swapped.

When the start day falls after the end day, each of these four actions should show a message giving both dates and stop before doing any work or changing any stored state. Ranges within a single day must keep working whatever the time of day.

The four handlers that work on a period never compare its two ends. QueryAndExportBills starts by constructing a K3CloudApiClient and calling ValidateLogin, and the header comment says that the query it then sends is built from the company id and two date pickers. The three ExportFromAccessDb handlers start by assigning SessionState.TargetTableName, and the same comment says they combine date controls into the text that reaches FrmK3Export. Nothing at the top of any of them asks whether the start comes before the end.

Swapping two pickers is an easy slip, and its effect is hard to read. A reversed period most likely matches no bills, so the user probably ends up with an empty result that looks just like a quiet month. On the export side the reversed dates travel on through SessionState, and whatever consumes them has to cope. The form is the one place that knows both values and can still ask the user to fix them, so the check belongs here.

I put the comparison and the message into one private method, CheckDateRangeOrder, which takes two DateTime values and returns a bool. The comment on ExportFromAccessDbVariant already warns that a change to the flow has to be made in all three handlers, and I don't want four copies of a message on top of that. Passing the values rather than the controls lets the query use StartDatePicker and EndDatePicker while the exports use ExportStartDatePicker and ExportEndDatePicker. I considered swapping the dates silently, but the user may have mistyped just one of them, and a swap would then run a period nobody asked for.

The check comes first in each handler. In the query that means no client is created and no login is sent for a range that is going to be refused. In the exports it means SessionState.TargetTableName isn't overwritten by an action that never happens; the summary on ExportFromAccessDb says that value outlives the handler, so a refused export should leave it as it was.

The comparison has to be by day. A DateTime from a picker can carry a time of day that the user never set, and two pickers can hold slightly different times for the same day. Comparing raw values would then refuse a perfectly good one-day range, so both sides go through .Date and equality passes.

Take a start of 2024-03-10 and an end of 2024-03-01. Today QueryAndExportBills goes straight to ValidateLogin with them; with the check, 2024-03-10 <= 2024-03-01 is false, the message names both dates, and the handler returns before the client exists. Now take 2024-03-05 14:30 as start and 2024-03-05 09:15 as end. Both reduce to 2024-03-05, the method returns true, and the handler runs exactly as it does now.

The message is in Chinese, because the namespace suggests that is what the users of this form read, and it formats the dates with ToShortDateString so they should look familiar under the current culture. It uses an OK button and the exclamation icon. Several comments need to follow the behaviour: the header, the summary on QueryAndExportBills, the one on ExportFromAccessDb that says the table name is set first, and the list of steps on ExportFromAccessDbVariant. The handler signatures stay as they are. Elsewhere the program only holds a MainForm, refreshes it or constructs it without arguments, and none of that is touched.

Tests should pin down three cases for the comparison: start before end passes, the same day with a later start time passes, and a start one day after the end is refused. For the handlers, the useful checks are that a refused query makes no login call and that a refused export leaves SessionState.TargetTableName at its earlier value. Since the refusal opens a message box, those are probably easiest to do by hand on the form.

@@ -3,7 +3,9 @@
  * and export dialogs. QueryAndExportBills logs in with the credentials in SessionState and, only
  * on a successful login, sends one JSON bill query built from the company id and the two date
  * pickers. It copies the returned rows into resultGrid, formats the header and numeric columns,
- * and exports the grid to Excel. SelectDatabaseAndLoad shows the shared open dialog and then runs
+ * and exports the grid to Excel. It stops with a message before the login when the start date is
+ * after the end date, and the three export handlers check their own pickers in the same way.
+ * SelectDatabaseAndLoad shows the shared open dialog and then runs
  * a BillSyncService import. The three ExportFromAccessDb handlers each read one value from a table
  * in the local database and combine it with the filter, date and customer controls into a text.
  * Each also builds an init string from the middle-database boxes, and both strings reach
@@ -29,10 +31,15 @@
 		/// <summary>
 		/// The login reply is parsed as JSON, and the query runs only when one integer field of it
 		/// equals 1. Any other value makes the handler return without a message or any change to
-		/// the grid.
+		/// the grid. A start date after the end date is reported to the user before any login is
+		/// attempted.
 		/// </summary>
 		private void QueryAndExportBills(object e, EventArgs o)
 		{
+			if (!CheckDateRangeOrder(StartDatePicker.Value, EndDatePicker.Value))
+			{
+				return;
+			}
 			K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(SessionState.ServerUrl);
 			string json = k3CloudApiClient.ValidateLogin(SessionState.AccountId, SessionState.UserName, SessionState.Password, SessionState.LanguageId);
 			int num = JObject.Parse(json).Value<int>(Resources.StringDecoder.Decode(1456900792 ^ 1456900270));
@@ -204,11 +211,32 @@
 		}
 
 		/// <summary>
-		/// TargetTableName is set first because the select text below is built from it. The value
-		/// also stays in SessionState after the handler ends.
+		/// Returns true when the start day is not after the end day. Otherwise it shows a message
+		/// with both dates and returns false, and the calling handler stops. Only the days are
+		/// compared, because a picker value can also carry a time that the user never set.
+		/// </summary>
+		private bool CheckDateRangeOrder(DateTime startDate, DateTime endDate)
+		{
+			if (startDate.Date <= endDate.Date)
+			{
+				return true;
+			}
+			string message = "开始日期 " + startDate.ToShortDateString() + " 晚于结束日期 " + endDate.ToShortDateString() + ",请重新选择日期。";
+			MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		/// <summary>
+		/// The date range is checked before anything is stored. TargetTableName is set next because
+		/// the select text below is built from it. The value also stays in SessionState after the
+		/// handler ends.
 		/// </summary>
 		private void ExportFromAccessDb(object e, EventArgs o)
 		{
+			if (!CheckDateRangeOrder(ExportStartDatePicker.Value, ExportEndDatePicker.Value))
+			{
+				return;
+			}
 			SessionState.TargetTableName = Resources.StringDecoder.Decode(~-2086189176 ^ 2086148861);
 			// The connection string is built around the process's current working directory, so
 			// the database file is looked for relative to where the program was started.
@@ -253,13 +281,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as ExportFromAccessDb: set the table name, read the first row,
-		/// build the ten-part text and the init string, store both in SessionState, then show
-		/// FrmK3Export. Only the decoded constants differ, so a change to the flow must be made in
-		/// all three handlers.
+		/// Follows the same steps as ExportFromAccessDb: check the date range, set the table name,
+		/// read the first row, build the ten-part text and the init string, store both in
+		/// SessionState, then show FrmK3Export. Only the decoded constants differ, so a change to
+		/// the flow must be made in all three handlers.
 		/// </summary>
 		private void ExportFromAccessDbVariant(object e, EventArgs o)
 		{
+			if (!CheckDateRangeOrder(ExportStartDatePicker.Value, ExportEndDatePicker.Value))
+			{
+				return;
+			}
 			SessionState.TargetTableName = Resources.StringDecoder.Decode(~-2086189176 ^ 2086147611);
 			string currentDirectory = Directory.GetCurrentDirectory();
 			string oleDbConnectionString = Resources.StringDecoder.Decode(1456900792 ^ 1456979996) + currentDirectory + Resources.StringDecoder.Decode(629784192 >> 5 ^ 19728112);
@@ -297,6 +329,10 @@
 		/// </summary>
 		private void ExportFromAccessDbExtended(object e, EventArgs o)
 		{
+			if (!CheckDateRangeOrder(ExportStartDatePicker.Value, ExportEndDatePicker.Value))
+			{
+				return;
+			}
 			SessionState.TargetTableName = Resources.StringDecoder.Decode(1506986634 ^ 1506962876);
 			string currentDirectory = Directory.GetCurrentDirectory();
 			string oleDbConnectionString = Resources.StringDecoder.Decode(936446317 << 2 ^ -549097712) + currentDirectory + Resources.StringDecoder.Decode(1437600474 ^ -1894121271 ^ -626310889);
